A confirm message only goes forward when somebody clicks its confirm button. If the user has put the headset aside or simply overlooks the panel, whatever was waiting for the confirmation never runs and the meeting flow stalls there.

Let the code that shows a confirm message optionally give it a time limit in seconds, after which it counts as confirmed, exactly once, as if the button had been clicked. A limit must belong to one showing only, so that a later message is never confirmed by a leftover limit. Messages without a limit must keep waiting for a click as they do today.

Today the controller stores one Action through SetConfirmedCallback, and the thing that invokes it is OnConfirmButtonClicked. The method checks the field for null and calls it, and that is the whole route from message to continuation. OnEnable and OnDisable announce that the menu gains and loses focus, but neither has any notion of how long the message has been up. So if no click arrives, the callback simply does not run, for as long as the panel stays open.

For a message that truly needs a decision, waiting is right. For one that is only an acknowledgement before the next step, it is a dead end, especially in VR where the panel may be behind the user or the headset on a table. The caller could run its own timer and invoke its own action, but then the panel would still hold the same callback, and a late click would run it a second time. The controller owns both the callback and the click, so it is the place where once-only can be guaranteed.

I want the limit to be opt-in, set through its own method next to SetConfirmedCallback, instead of an extra parameter there. SetConfirmedCallback keeps its signature and meaning, so existing callers are untouched. The default is zero, which means no limit, and anything not above zero is treated the same way. A caller that never mentions a limit gets exactly the waiting behaviour it has now.

For the timing I prefer a coroutine to an Update method. The work is a single wait followed by a single call, so polling every frame adds nothing, and an Update here could hide one in MenuController, which I would have to check first. The wait uses WaitForSecondsRealtime, since a panel's patience should not depend on Time.timeScale: a scene that sets the scale to zero while a message is open would otherwise freeze the countdown and bring back the same stall. One consequence is that if the application is suspended for longer than the limit, the message will probably be confirmed soon after it resumes, which suits the purpose.

When the time is up, the countdown goes through OnConfirmButtonClicked and does not invoke the callback itself. That keeps one definition of what confirming means, including the null check. The summary of that method has to mention the second way in, because it is no longer reached by a click alone. The coroutine clears its own handle before making that call, so the cleanup inside never tries to stop the coroutine that is currently running.

Order matters inside OnConfirmButtonClicked. The limit has to be dropped before the callback runs, not after. A callback may well set up a follow-up message on the same panel, with a limit of its own, and clearing afterwards would wipe out that new limit. Clearing first also covers a callback that leaves the panel open: the old countdown is gone, so it cannot fire again.

The same reasoning applies to hiding the menu. Unity stops coroutines when the GameObject is deactivated, but not when just the component is disabled, and in neither case would my stored seconds reset by themselves. OnDisable therefore clears the limit explicitly, and does so before it triggers MenuLeaveFocusEvent, so a listener that prepares the next message from that event does not have its setting thrown away. Without this, a menu shown with a limit of 10 and then hidden would count down again the next time it opened for an unrelated message.

A caller may set the limit before or after activating the menu. StartCoroutine on an inactive object is an error in Unity, so the start is guarded by isActiveAndEnabled: on a hidden menu the value is only stored, and OnEnable begins the countdown. On a menu that is already open the countdown begins at once, and setting a new value stops the running one first, so there is never more than one. Passing zero to an open menu cancels its limit.

Take a limit of 10 and no click. Under the present lines there is nowhere to put the 10, and the callback stays uncalled indefinitely. With the new lines it runs once about ten real seconds after the menu is enabled, and the stored limit is back to zero. Now take the same limit with a click at 4 seconds: the callback runs at 4, the countdown is stopped, and nothing happens at 10. With no limit set, a click still gives one call and no click gives none.

A play mode test should pin down those cases: one call after expiry, one call when the click comes first, none after the menu is hidden early, and none when it is shown again without a fresh limit. I would also cover a limit set while the menu is inactive, a limit replaced while it is open, and expiry with Time.timeScale at zero. A callback that sets a new limit on the still open panel deserves its own case, because it is the one that breaks if the clearing order is ever swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using VRMeeting.Events.UI;
 using CommonComponent;
@@ -13,6 +14,10 @@
         private ConfirmMessageMenuView confirmMessageMenuView; // View Class
 
         private Action confirmedCallback; // Callback function  for confirm button clicked.
+
+        private float autoConfirmSeconds; // Time limit of the current message, zero means no limit.
+
+        private Coroutine autoConfirmCountdown; // Running countdown, null when there is none.
 
         /// <summary>
         /// Function for assigning a uiview to MenuController.
@@ -41,6 +46,17 @@
         }
 
         /// <summary>
+        /// Set a time limit after which the message counts as confirmed without a click.
+        /// The limit is dropped as soon as the message is confirmed or the menu is hidden.
+        /// </summary>
+        /// <param name="seconds">Limit in real seconds, zero or less for no limit.</param>
+        public void SetAutoConfirmDelay(float seconds)
+        {
+            autoConfirmSeconds = seconds;
+            RestartAutoConfirmCountdown();
+        }
+
+        /// <summary>
         /// set Set confirm message local key
         /// </summary>
         /// <param name="localizationKey">The localization key of the confirm message text.</param>
@@ -54,18 +70,26 @@
             confirmMessageMenuView.ChangeLanguage();
             
             EventBus.TriggerEvent<MenuFocusEvent>(new MenuFocusEvent(gameObject.name));
+
+            RestartAutoConfirmCountdown();
         }
 
         private void OnDisable()
         {
+            // A time limit only belongs to one showing of the menu
+            SetAutoConfirmDelay(0f);
+
             EventBus.TriggerEvent<MenuLeaveFocusEvent>(new MenuLeaveFocusEvent(gameObject.name));
         }
         
         /// <summary>
-        /// The function which will be called confirm button clicked
+        /// The function which will be called confirm button clicked or time limit run out
         /// </summary>
         public void OnConfirmButtonClicked()
         {
+            // Drop the time limit first, the callback may set a new one for its next message
+            SetAutoConfirmDelay(0f);
+
             // Callback confirmedCallback
             if (confirmedCallback != null)
             {
@@ -87,5 +111,35 @@
                 MenuUtil.FaceHmd(transform, Vector3.up);
             }
         }
+
+        /// <summary>
+        /// Coroutine which confirms the message once its time limit has run out
+        /// </summary>
+        private IEnumerator AutoConfirmAfterDelay()
+        {
+            // Real time, so that the time scale can not hold the message open
+            yield return new WaitForSecondsRealtime(autoConfirmSeconds);
+
+            autoConfirmCountdown = null;
+            OnConfirmButtonClicked();
+        }
+
+        /// <summary>
+        /// Stop the running countdown and start a new one if the visible message has a time limit
+        /// </summary>
+        private void RestartAutoConfirmCountdown()
+        {
+            if (autoConfirmCountdown != null)
+            {
+                StopCoroutine(autoConfirmCountdown);
+                autoConfirmCountdown = null;
+            }
+
+            // A hidden menu can not run coroutines, OnEnable starts the countdown then
+            if (autoConfirmSeconds > 0f && isActiveAndEnabled)
+            {
+                autoConfirmCountdown = StartCoroutine(AutoConfirmAfterDelay());
+            }
+        }
     }
 }
